A MIXERLINE can hand its native address to a mixer call, but whatever native code writes there never reaches that object's public fields, and asking for the address again overwrites it. Let callers refresh the same object from its native memory on request.

The native side of this class works in one direction per object. getAddr marshals the helper into the buffer and returns its address, so a mixer call can receive the record. If that call fills the record in, the results sit only in native memory. The public fields and the managed helper still hold what they held before. Asking getAddr for the address again makes things worse, because each call runs StructureToPtr and puts the old helper values over the native results.

The header comment says toJavaStruct can wrap a native pointer, but that yields a wrapper and does not update the object the caller already holds. I also considered letting copyToJavaStruct accept a pointer. That invites passing getAddr() straight in, which would erase the results just before reading them. A separate updateFromAddr method that uses the stored address avoids that trap. It reads the buffer with PtrToStructure as the same helper type that getAddr writes, then passes the result to copyToJavaStruct, so the existing copying back into the public fields is reused.

Suppose dwLineID is 0 when getAddr runs, and native code then stores 7 in that slot. Today the field stays 0, and another getAddr call writes 0 over the 7. With the new method, calling updateFromAddr after the native call gives dwLineID the value 7, and a later getAddr writes 7 back out. If no address has been handed out yet, the stored pointer is IntPtr.Zero and the method returns with every field as it was, since there is nothing to read.

The method overwrites any public field changed since the address was taken, which is what a refresh should do, and the order of calls matters enough to spell out in the header comment. getAddr itself stays as it is. A test should write a changed number and a changed string into the buffer, refresh, and check both public fields. It should also check that a refresh before any getAddr call changes nothing.

@@ -5,7 +5,9 @@
  * direction, toJavaStruct wraps a helper or a native pointer, and copyToJavaStruct pulls its
  * values back into the public fields. The single helper instance is state shared by all of these
  * methods, and _status_field marks a copy in progress so that a nested call skips copying. To send
- * changed public fields to native code, call getUrtStruct before getAddr.
+ * changed public fields to native code, call getUrtStruct before getAddr. To pick up what native
+ * code then wrote at that address, call updateFromAddr before any further getAddr call, because
+ * getAddr overwrites the native memory with the helper.
  */
 using com.ms.dll;
 using com.ms.vjsharp.cor;
@@ -145,6 +147,21 @@
 			return this._addr_of_struct_fld;
 		}
 
+		/// <summary>
+		/// Reads the native memory handed out by getAddr back into the helper and the public fields,
+		/// replacing their current values. Does nothing if getAddr has not been called yet.
+		/// </summary>
+		public virtual void updateFromAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+			// The address is used directly: going through getAddr would overwrite the native values
+			// before they are read.
+			this.copyToJavaStruct(Marshal.PtrToStructure(this._addr_of_struct_fld, typeof(MIXERLINE.MIXERLINEHelper)));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
